The statistics view for a CAN channel can't be held still. While a log is running, its figures keep refreshing, and the only way to read a row calmly is to stop the log, which affects every channel. Let one channel's view be paused and resumed on its own. While it is paused, its message list must not change and its view must receive no refresh or timer events. On resume it should catch up at once and refresh periodically again only if the log is running by then. Channels that are never paused must behave exactly as today.

This class stands between the shared MessageManager and one channel's view. It subscribes to LogFileLoaded, StartLogUpdate and StopLogUpdate, and to PropertyChanged on the interface, and passes each straight on as Update, StartTimer or StopTimer. OnUpdate, OnStartTimer and OnStopTimer do nothing but raise the matching event. There is no state between the incoming signal and the outgoing one, so nothing here can hold a single channel back. The manager is shared, so stopping the log to quieten one view quietens all of them.

The view side fits a pause at this level. The grid component subscribes to all three events, calls GetListMessages and then walks ListMessages.Values to fill its rows. If the events stop and the list stops changing, the grid has no reason to redraw with new data. I therefore want the pause here, where any view of the channel benefits, and not in the grid's own timer handling.

The cheapest version would be a flag that only makes GetListMessages return early. I don't think that is enough. The timer would keep ticking and the grid would keep formatting rows. The list also holds UniqueMessage references, and if the manager updates those objects in place, which still has to be checked, the figures would move even though the dictionary did not. Stopping the timer through the existing StopTimer event deals with both, because the periodic redraw itself ceases.

The opposite shortcut, holding back events but leaving GetListMessages alone, has its own gap. A view can refresh for reasons of its own, such as a display setting changing, and that refresh would pull in fresh messages during a pause. So the copy has to respect the pause as well. The check belongs before the lock on UniqueMessagesSyncContex, since a paused channel has no reason to contend for it.

Resuming needs one piece of knowledge the class lacks today: whether the log is running now. It can't be taken from the moment of pausing, because the log may start or stop in between. I will record it in OnStartTimer and OnStopTimer before the pause check, so the record stays right even while the events are held back. Pausing then raises StopTimer only if a start has been seen without a later stop, and resuming raises StartTimer on the same condition.

Take a log that starts, a pause, then a log stop, then a resume. Under the present lines there is no pause, so the view simply gets StartTimer and StopTimer as the manager signals them. With the new behaviour the view gets StartTimer, then StopTimer at the pause, nothing when the log stops, and a single Update on resume. No StartTimer follows, because the recorded state is false by then. A timer left running over a stopped log is exactly the mistake a state remembered from the pause would cause.

The other direction is a pause while idle, after which a log file is loaded, an interface property changes twice and a log starts. Today that gives three Update events and one StartTimer as they happen. While paused the view gets none of them, and IsPaused stays true. On resume it gets one Update and then one StartTimer. I raise Update unconditionally on resume, without tracking whether one was missed: messages may have arrived without any Update, so catching up is always right, and one spare refresh costs little.

The order inside the resume matters. IsPaused has to be cleared first, otherwise the catch-up Update would be swallowed and a GetListMessages call from its handler would return without copying. Going through OnUpdate and OnStartTimer also covers a handler that pauses again during that Update: OnStartTimer sees the pause and keeps quiet. A second pause or a resume without a pause should do nothing, so repeated clicks on a button don't produce stray events.

For existing callers nothing moves. IsPaused starts as false, so every event goes out as it does now and GetListMessages carries on to its lock. The comment on the PropertyChanged subscription says that any change raises Update, which is no longer true during a pause, so it has to be mended, and the description at the top should mention the pause. One limit I accept is threading: the flags are plain, so pausing is best done from the thread that handles the log's start and stop, probably the UI thread. Raising events under a lock to tighten this would risk a deadlock with a view that marshals calls.

Tests should count the three events and check their order. The cases worth pinning are a pause during a running log, a log that stops during the pause, a log that starts during it, and repeated calls to either method. Another should call GetListMessages while paused after the manager has gained an id and find ListMessages unchanged, then find the id there after a resume and another call. A last one should confirm that an instance that is never paused forwards each signal once.

@@ -3,6 +3,8 @@
  * channel number, and copies that channel's unique messages from the shared MessageManager into
  * ListMessages. It turns the manager's log-loaded, start and stop events and any interface
  * property change into its own Update, StartTimer and StopTimer events for a view to handle.
+ * The view of a single channel can be paused: its events and its message list are then held
+ * until it is resumed, while the log and the other channels carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class InterfaceStats
     {
         private MessageManager _messageManager;
+        // Follows the manager's start and stop events, also while the view is paused.
+        private bool _isLogRunning;
+
+        // While true, no events are raised and ListMessages is left as it is.
+        public bool IsPaused { get; private set; }
 
         public CANStatsSettings Settings { get; }
         public CANInterface CANInterface { get; }
@@ -47,6 +54,10 @@
         }
         public void GetListMessages()
         {
+            // A view may refresh for its own reasons during a pause; it then keeps the held list.
+            if (IsPaused)
+                return;
+
             lock (_messageManager.UniqueMessagesSyncContex)
             {
                 // UniqueMessages is indexed by channel number; if the manager has no entry for
@@ -72,19 +83,60 @@
 
         public void OnUpdate()
         {
+            // Resume raises one Update in place of all those held back here.
+            if (IsPaused)
+                return;
+
             Update?.Invoke();
         }
 
 
         public void OnStartTimer()
         {
+            _isLogRunning = true;
+
+            if (IsPaused)
+                return;
+
             StartTimer?.Invoke();
         }
 
         public void OnStopTimer()
         {
+            _isLogRunning = false;
+
+            // Pause has already stopped the timer if it was running.
+            if (IsPaused)
+                return;
+
             StopTimer?.Invoke();
         }
+
+        public void Pause()
+        {
+            if (IsPaused)
+                return;
+
+            IsPaused = true;
+
+            if (_isLogRunning)
+                StopTimer?.Invoke();
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            // Cleared first, so that the Update below gets through and can refill the list.
+            IsPaused = false;
+            OnUpdate();
+
+            // The log may have been started or stopped during the pause.
+            if (_isLogRunning)
+                OnStartTimer();
+        }
+
         private void Init()
         {
             ListMessages = new Dictionary<uint,UniqueMessage>();
@@ -95,7 +147,8 @@
             _messageManager.LogFileLoaded += OnUpdate;
             _messageManager.StartLogUpdate += OnStartTimer;
             _messageManager.StopLogUpdate += OnStopTimer;
-            // Any property change on the interface, whatever its name, raises Update.
+            // Any property change on the interface, whatever its name, raises Update unless the
+            // view is paused.
             CANInterface.PropertyChanged += (e, x) => OnUpdate();
         }
     }
